The roulette pan works out which slot is under the arrow while it slows down, but it throws the answer away. Nothing on screen reacts as slots pass the arrow, and nothing marks the slot the wheel finally rests on. That selection check also doesn't match how the stop angle is built. When the random extra turn is more than half a slot, it names the neighbouring slot. The wheel should give each slot under the arrow a small bounce during the slowdown and the winning slot a larger one. It should also always agree with the slot the stop was aimed at.

Today coStop calls setSpinSelect once the stop progress t reaches 0.9. setSpinSelect reduces the current wheel rotation to one turn and walks the slots. For each slot it adds index * m_itemAngle to the rotation and compares the sum against a window of half a slot on either side of m_arrowAngle. When a slot matches it just breaks. The function returns nothing and sets no field, so the loop has no effect at all. The player sees no feedback until the caller's callback runs, two seconds after the wheel stops.

The window test is also inconsistent with calcRotationZ, which decides where the wheel lands. calcRotationZ aims at the slot's stop angle: its negated local z rotation, lifted into 0 to 360, plus the arrow angle. It then adds a random extra of up to m_itemAngle * randAddRotationZRate. The Range attribute allows that rate up to 0.7, and the default is 0.617, so the extra can run past half a slot. That is what the Korean comment asks for: the wheel should not stop right on the needle's tip.

So the slot is under the arrow from its exact stop angle up to almost a full slot past it. It is not centred on it. Take eight slots whose local z values are 0, 45, ... 315, an arrow angle of 30, six turns and target slot 1. Its stop angle is 315 + 30 = 345. With an extra of 10 the wheel ends at 2515. The old check reduces that to 355, and slot 1 gives 400, wrapped to 40, inside the window of 7.5 to 52.5, so it is right. With an extra of 25 the wheel ends at 2530, which reduces to 10. Slot 0 then sits at 10, inside the window, and the check breaks on slot 0 while the wheel rests on slot 1.

I rebuild the selection on the same rule calcRotationZ uses, instead of patching the window. I pull the stop angle out of calcRotationZ into its own helper, calcItemStopAngle, which returns the lifted negated local z plus m_arrowAngle. calcRotationZ keeps its order of random draws and its result, only grouping the two additions differently. The new calcSelectIndex wraps the current rotation with Mathf.Repeat and each slot's stop angle the same way. It picks the slot with the largest stop angle that is not past the wheel. If every stop angle lies ahead, the arrow is over the slot that wrapped past 360, which is the one with the largest stop angle overall. For the 2530 case the wheel angle is 10, no stop angle is at or below 10 since the smallest is 30, and the fallback picks 345, which is slot 1. For a moment mid-spin at 2400 the wheel angle is 240, and the largest stop angle at or below it is 210, which is slot 4. The extra stays below one slot, so the slot found at rest is the one aimed at, as long as the slots are evenly spaced by m_itemAngle. That is probably how the prefab is laid out, because calcItemAngle assumes it.

Two things made me reject keeping the old index * m_itemAngle formula with a shifted window. It assumes slot i is rotated by exactly i slots, which calcRotationZ never assumes. It would also leave two separate descriptions of the same geometry that could drift apart again. A third option, measuring the angle between each slot's world up and the arrow direction, fails in the same way as the old window. It picks the nearest slot, and the random extra deliberately carries the wheel past the midpoint.

For the visible feedback the file already has coBounceLocalScaleByTime, which grows an object toward a scale and shrinks it back. Nothing calls it yet. setSpinSelect keeps its name. It asks calcSelectIndex for the slot, does nothing if the answer is -1 or the same as m_selectIndex, and otherwise stores it and starts a small bounce on that slot. After the stop loop, coStop calls setSpinSelect once more at the final angle. The loop tests t before it adds the step, so a short stop rotation could end before t reaches the threshold. Then coStop gives m_selectIndex a larger result bounce. With the default times the bounce runs inside stopWaitTime, so the callback and the Stop status keep their timing.

coBounceLocalScaleByTime bounces back to whatever scale it starts from. If a slot is bounced again while a bounce is still running, it would settle enlarged and grow a bit more each time. I therefore record every slot's local scale in Awake and keep one Coroutine handle per slot. Before starting a bounce, startItemBounce stops that slot's running bounce with the existing stopCoroutine helper, passing the array element by ref, and restores the recorded scale. The helper has not been used until now.

The bounce coroutine, coItemBounce, steps the bounce enumerator itself with MoveNext instead of starting it as a nested coroutine. Stopping the outer handle then stops the scaling too. A nested coroutine would keep running on its own. The old routine sets all three axes from the x value, so coItemBounce writes the full recorded scale back at the end.

StopAllCoroutines in run also kills bounces halfway. So run calls a resetSelect that stops every handle, restores every recorded scale and sets m_selectIndex back to -1. initialize calls it too, right after restoring the wheel and arrow pose, so a new round starts with clean slots. resetSelect loops over the recorded scales, not m_items. If Awake has not run yet it does nothing, and the handle array starts empty rather than null.

The 0.9 threshold becomes an option, selectStartRate, with the same default and a 0 to 1 range. I also add a scale rate and grow and shrink times for the passing bounce and for the result bounce. The rates multiply the slot's recorded x scale, so slots of any size work. A rate or time of zero or less only restores the scale and starts nothing, which avoids dividing by a zero time inside coBounceLocalScaleByTime. Adding serialized fields with defaults leaves existing Options data loadable, and the existing fields keep their values.

Edge cases: with no slots, calcSelectIndex returns -1 and nothing bounces. If several slots share a stop angle, the first one wins. If the requested id has no slot, getRandItemIndex falls back to slot 0, and the selection still follows the wheel, so slot 0 gets the result bounce. If rotationZ is zero the stop loop never runs, and the final selection is made at angle 0.

Callers keep the same calls: initialize with item ids, and run with an id and a callback. Their timing and callback order do not change. The only thing they notice is the slot bounces. The file header and the Awake comment get a sentence each about the bounces and the recorded scales.

A test should pin these down. For the eight-slot layout above, calcSelectIndex gives slot 1 at 2515 and at 2530, and slot 4 at 2400. Over many random stops, the final m_selectIndex should equal the index getRandItemIndex chose. After a run cancelled partway and after initialize, every slot should be back at its recorded scale, including slots whose recorded scale is not uniform.

@@ -4,7 +4,9 @@
  * slots. It also caches the slot angle, the arrow's angle from up, and a map from item id to slot
  * indexes. run stops running coroutines, marks the status Start and chains two coroutines. coStart
  * speeds the wheel up along the ready curve until it completes one turn. coStop then slows it onto
- * a randomly chosen matching slot, waits, sets Stop and calls the caller's callback.
+ * a randomly chosen matching slot, waits, sets Stop and calls the caller's callback. While it
+ * slows down, each slot that comes under the arrow gets a small scale bounce, and the slot it
+ * rests on gets a larger one before the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,25 @@
         /// Fraction of one slot's angle used as the largest random extra rotation at the stop.
         /// </summary>
         [Range( 0.0f, 0.7f )] public float randAddRotationZRate = 0.617f;
+        /// <summary>
+        /// Fraction of the stop rotation after which the slot under the arrow is tracked, and
+        /// bounced each time it changes.
+        /// </summary>
+        [Range( 0.0f, 1.0f )] public float selectStartRate = 0.9f;
+        /// <summary>
+        /// Bounce of a slot passing under the arrow: a multiple of the slot's recorded scale, and
+        /// the seconds to grow to it and to shrink back. A rate or time of 0 or less turns it off.
+        /// </summary>
+        public float selectBounceScale = 1.1f;
+        public float selectBounceTime = 0.05f;
+        public float selectReturnTime = 0.1f;
+        /// <summary>
+        /// Bounce of the slot the wheel rests on, played during stopWaitTime. A rate or time of 0
+        /// or less turns it off.
+        /// </summary>
+        public float resultBounceScale = 1.3f;
+        public float resultBounceTime = 0.15f;
+        public float resultReturnTime = 0.3f;
     }
 
     public enum eStatus
@@ -74,14 +95,34 @@
     private Quaternion m_initLocalRotation = Quaternion.identity;
     private Quaternion m_initArrowLocalRotation = Quaternion.identity;
     private Vector3 m_initArrowLocalPosition = Vector3.zero;
+    /// <summary>
+    /// Local scale of each slot, recorded in Awake, that every bounce returns to.
+    /// </summary>
+    private List<Vector3> m_initItemLocalScales = new List<Vector3>();
+    /// <summary>
+    /// The bounce running on each slot, so a new bounce on the same slot can cut it off first.
+    /// </summary>
+    private Coroutine[] m_itemBounceCoroutines = new Coroutine[0];
+    /// <summary>
+    /// Index of the slot under the arrow while the wheel slows down, or -1 before one is found.
+    /// </summary>
+    private int m_selectIndex = -1;
 
     private void Awake()
     {
-        // Records the starting pose once, so each initialize can undo a previous spin.
+        // Records the starting pose once, so each initialize can undo a previous spin. Slot scales
+        // are recorded too, so a bounce cut off midway can be undone.
         m_initLocalPosition = transform.localPosition;
         m_initLocalRotation = transform.localRotation;
         m_initArrowLocalPosition = m_arrow.transform.localPosition;
         m_initArrowLocalRotation = m_arrow.transform.localRotation;
+
+        m_initItemLocalScales.Clear();
+        for (int index = 0; index < m_items.Count; ++index)
+        {
+            m_initItemLocalScales.Add(m_items[index].transform.localScale);
+        }
+        m_itemBounceCoroutines = new Coroutine[m_items.Count];
     }
 
     public void initialize(List<int> itemIds)
@@ -90,6 +131,7 @@
         transform.localRotation = m_initLocalRotation;
         m_arrow.transform.localPosition = m_initArrowLocalPosition;
         m_arrow.transform.localRotation = m_initArrowLocalRotation;
+        this.resetSelect();
 
         m_status = eStatus.Stop;
         // Ids must be set before grouping, and both angles are computed after the pose reset
@@ -159,8 +201,10 @@
     public void run(int stopItemId, Action stopCallback)
     {
         // Stopping all coroutines on this component cancels a spin still in progress before the
-        // new one starts.
+        // new one starts. That also cuts off slot bounces midway, so every slot's scale and the
+        // selection are reset afterwards.
         StopAllCoroutines();
+        this.resetSelect();
         this.initRun();
         StartCoroutine(coRun(stopItemId, stopCallback));
     }
@@ -253,13 +297,19 @@
             euler.z = rotationZ1;
             this.transform.localRotation = Quaternion.Euler(euler);
 
-            if (0.9f <= t)
+            if (m_options.selectStartRate <= t)
             {
                 this.setSpinSelect(rotationZ1);
             }
 
             yield return null;
         }
+
+        // The resting slot is selected once more at the final angle, because t is taken before
+        // each step and a short stop rotation can leave the loop below selectStartRate. It then
+        // gets the larger result bounce while the wait below runs.
+        this.setSpinSelect(rotationZ1);
+        this.startItemBounce(m_selectIndex, m_options.resultBounceScale, m_options.resultBounceTime, m_options.resultReturnTime);
         
         yield return new WaitForSeconds(m_options.stopWaitTime);
 
@@ -276,32 +326,103 @@
 
     private void setSpinSelect(float curRotationZ)
     {
-        var halfItemAngle = m_itemAngle * 0.5f;
-        
-        var minAngle = m_arrowAngle - halfItemAngle;
-        var maxAngle = m_arrowAngle + halfItemAngle;
-
-        if (360.0f < curRotationZ)
-        {
-            int round = (int)(curRotationZ / 360.0f);
-            curRotationZ -= 360.0f * round;
-        }
-
+        // A bounce starts only when the slot under the arrow changes.
+        int selectIndex = this.calcSelectIndex(curRotationZ);
+        if (0 > selectIndex || selectIndex == m_selectIndex)
+        {
+            return;
+        }
+
+        m_selectIndex = selectIndex;
+        this.startItemBounce(selectIndex, m_options.selectBounceScale, m_options.selectBounceTime, m_options.selectReturnTime);
+    }
+
+    private int calcSelectIndex(float curRotationZ)
+    {
+        // A slot is under the arrow from the wheel angle that stops on it exactly, as
+        // calcItemStopAngle gives it, up to the next slot's stop angle. The random extra added by
+        // calcRotationZ stays below one slot's angle, so the slot aimed at is the one found here
+        // when the wheel comes to rest.
+        float curAngle = Mathf.Repeat(curRotationZ, 360.0f);
+
+        int selectIndex = -1;
+        float selectAngle = 0.0f;
+        int lastIndex = -1;
+        float lastAngle = 0.0f;
         for (int index = 0; index < m_items.Count; ++index)
         {
-            float itemAngle = index * m_itemAngle;
-            float angle = curRotationZ + itemAngle;
-
-            if (360.0f < angle)
-            {
-                angle -= 360.0f;
-            }
-
-            if (minAngle <= angle && maxAngle > angle)
-            {
-                break;
-            }
-        }
+            float stopAngle = Mathf.Repeat(this.calcItemStopAngle(index), 360.0f);
+
+            if (stopAngle <= curAngle && (0 > selectIndex || stopAngle > selectAngle))
+            {
+                selectIndex = index;
+                selectAngle = stopAngle;
+            }
+
+            // Largest stop angle overall, used when every stop angle lies ahead of the wheel and
+            // the slot under the arrow is the one that wrapped past 360.
+            if (0 > lastIndex || stopAngle > lastAngle)
+            {
+                lastIndex = index;
+                lastAngle = stopAngle;
+            }
+        }
+
+        return (0 <= selectIndex) ? selectIndex : lastIndex;
+    }
+
+    private void startItemBounce(int itemIndex, float bounceRate, float bounceTime, float returnTime)
+    {
+        if (0 > itemIndex || m_initItemLocalScales.Count <= itemIndex)
+        {
+            return;
+        }
+
+        // coBounceLocalScaleByTime returns to whatever scale it starts from, so a bounce still
+        // running on this slot is cut off and the recorded scale restored first.
+        this.stopCoroutine(this, ref m_itemBounceCoroutines[itemIndex]);
+        m_items[itemIndex].transform.localScale = m_initItemLocalScales[itemIndex];
+
+        // A rate or time of 0 or less leaves the slot at its recorded scale instead of dividing
+        // by a zero time inside coBounceLocalScaleByTime.
+        if (0.0f >= bounceRate || 0.0f >= bounceTime || 0.0f >= returnTime)
+        {
+            return;
+        }
+
+        float bounceScale = m_initItemLocalScales[itemIndex].x * bounceRate;
+        m_itemBounceCoroutines[itemIndex] = StartCoroutine(coItemBounce(itemIndex, bounceScale, bounceTime, returnTime));
+    }
+
+    private IEnumerator coItemBounce(int itemIndex, float bounceScale, float bounceTime, float returnTime)
+    {
+        GameObject obj = m_items[itemIndex].gameObject;
+
+        // Stepped here rather than started as its own coroutine, so stopping this bounce also
+        // stops the scaling.
+        IEnumerator bounce = coBounceLocalScaleByTime(obj, bounceScale, bounceTime, returnTime);
+        while (bounce.MoveNext())
+        {
+            yield return bounce.Current;
+        }
+
+        // coBounceLocalScaleByTime sets all three axes from the x value, so the recorded scale is
+        // put back in full at the end.
+        obj.transform.localScale = m_initItemLocalScales[itemIndex];
+        m_itemBounceCoroutines[itemIndex] = null;
+    }
+
+    private void resetSelect()
+    {
+        // Bounces cut off midway would leave slots enlarged, so every slot goes back to the scale
+        // recorded in Awake.
+        for (int index = 0; index < m_initItemLocalScales.Count; ++index)
+        {
+            this.stopCoroutine(this, ref m_itemBounceCoroutines[index]);
+            m_items[index].transform.localScale = m_initItemLocalScales[index];
+        }
+
+        m_selectIndex = -1;
     }
 
     private int getRandItemIndex(int itemId)
@@ -317,7 +438,7 @@
         return indexes[rand]; 
     }
 
-    private float calcRotationZ(int itemIndex)
+    private float calcItemStopAngle(int itemIndex)
     {
         UIRoulettePanItem item = m_items[itemIndex];
         // Negating the slot's local z rotation and lifting negative results into 0 to 360 gives
@@ -328,12 +449,18 @@
             angle += 360.0f;
         }
 
+        // Adding the arrow angle turns the slot on from up to the arrow, so the result can exceed
+        // 360.
+        return angle + m_arrowAngle;
+    }
+
+    private float calcRotationZ(int itemIndex)
+    {
         int round = UnityEngine.Random.Range(m_options.minSpinCount, m_options.maxSpinCount);
         // Example: 6 turns, a slot value of 315 and an arrow angle of 30 give 2160 + 315 + 30 =
         // 2505 degrees. With 8 slots, the random extra stays below 45 * 0.617, about 27.8 degrees.
         float rotationZ = round * 360.0f;
-        rotationZ += angle;
-        rotationZ += m_arrowAngle;
+        rotationZ += this.calcItemStopAngle(itemIndex);
 
         // 바늘의 끝에 걸리지 않도록 +N도 해줌.
         rotationZ += UnityEngine.Random.Range(0.0f, m_itemAngle * m_options.randAddRotationZRate);
